The multi-tax bill decides its tax columns in four separate places: the header row, each line row, the totals row and the extra-charges table each carry their own IGST versus CGST/SGST branch. The comments warn that a column added in one place must be added in the others, or every later value shifts into the wrong column. The tax columns should be described once and every part of the table should follow that description. The printed bill must look exactly as it does today in both tax layouts.

Today `BuildLinesTable`, `BuildHeaderRow`, `BuildTotalsRow` and `ChargesTable` all pick the tax layout with the `useIgst` flag. The first three use an if/else each: two cells in the IGST branch, four in the split branch. The charges table builds a string array with a ternary. Each site hard-codes which values go where: the header writes "IGST%", "IGST Amt", "CGST%" and so on, the line loop reads `line.IgstRate`, `line.IgstAmt`, `line.CgstRate` and the rest, and the totals row pairs `widths[6]` to `widths[9]` with either a blank or a `SumOf` over an amount.

The comments already point at the weakness. One says the header cell order must match the per-line order and that any column added in one place needs the same change in the other. Another says the IGST and CGST/SGST branches must follow the same flag as the header, the totals row and the widths. The table fills cells row by row, so one missing or reordered cell moves every later value into the next column. Nothing in the code enforces the agreement. It holds only because four hand-written blocks happen to list the same fields in the same order.

I want one ordered list of tax columns for the chosen layout, and I want every part of the table to read from it. The six possible tax cells become an internal enum, `TaxField`, inside `MultitaxBill`. Two static arrays give the IGST order (rate, amount) and the split order (CGST rate, CGST amount, SGST rate, SGST amount). A `TaxFields` property returns one array or the other based on `useIgst`. The flag then decides the layout in exactly one expression, and the header, lines, totals and charges each loop over the same list.

Each field has three facts the table needs. The first is its header caption, which a `Caption` switch gives with the same texts as today. The second is the value for a line, which a `LineValue` switch reads from `DocumentPrintModel.LineRow`. The third is whether the totals row sums it or leaves it blank. An `IsRate` check answers that: rates are blank, amounts are summed, which matches the existing comment that rates are not summed.

The charge rows are the awkward part. I only know their element type through the properties already used on it: `Label`, `Amount`, `IgstRate`, `IgstAmt`, `CgstRate`, `CgstAmt`, `SgstRate`, `SgstAmt`, `Total`. I do not want to name the type in a helper signature. So inside the `foreach (var ch in m.Charges)` loop, a switch expression on the field reads from `ch` directly. That keeps the charges table on the same field list without touching anything about the charge type. It also replaces the separate ternary array, which was a fourth copy of the layout decision.

I considered a richer column description, with a record holding a caption and delegates for line and charge values. That would need the charge element type named in a delegate. An enum with small switches keeps every mapping in one visible place and compiles against exactly what the file already uses. I also considered making the six shared columns data-driven. They do not vary with the layout, and the Commodity cell is a composed column rather than text, so that would add indirection without removing any risk. The duplication that matters is in the tax columns.

The enum must be `internal`, not `private`. `TaxFields` is an internal member of `MultitaxBill`, and a private nested enum would have a narrower accessibility domain than that property, which the compiler rejects. The class itself is private inside `DocumentPdf`, so `internal` exposes nothing beyond `DocumentPdf`.

In the totals row, the tax cells start at width index 6 because the merged HSN and Commodity cell takes `widths[0] + widths[1]` and indices 2 to 5 are taken by Unit, Qty, Rate and Amount. So the loop passes `widths[6 + i]` for the i-th tax field. For the IGST layout that gives `widths[6]` with an empty string and `widths[7]` with the summed IGST amounts. For the split layout it gives `widths[6]` blank, `widths[7]` with the CGST sum, `widths[8]` blank and `widths[9]` with the SGST sum. That is the same as today. The grand total still uses `widths[nCols - 1]`, so its existing comment stays true. The lambda passed to `SumOf` captures the loop's field in a local, so each closure sums its own column.

Here is a line in the IGST layout with HSN "2501", IgstRate "5" and IgstAmt "12.50". The header today is HSN, Commodity, Unit, Qty, Rate, Amount, IGST%, IGST Amt, Total, and the line row puts "5" and "12.50" in the seventh and eighth cells. With the field list the header loop emits "IGST%" then "IGST Amt", and the line loop emits `LineValue(line, IgstRate)` then `LineValue(line, IgstAmt)`, which is "5" and "12.50". That is nine cells in the same positions.

Now a charge in the split layout labelled "Freight", with Amount "100" and CGST and SGST at "2.5" and "2.50" each. Today it renders a label cell spanning five columns, then "100", then the array "2.5", "2.50", "2.5", "2.50", then the total under `BillCell`. With the shared list the charge loop walks CgstRate, CgstAmt, SgstRate, SgstAmt and reads the same four properties in the same order, so the row is unchanged.

The `BillCell` and `BillHeaderCell` styling of the last column stays where it is, outside the loops. `RuledCell` and `RuledHeaderCell` still wrap every tax cell, and the font sizes and `SemiBold` on headers are kept as they are. `DefineColumns` and `DrawColumnRules` already derive everything from `widths`, so they need nothing.

Three comments have to change because they describe the old structure. The note about header order in `BuildLinesTable` should say that the tax columns come from the shared list, and that only the shared columns still need matching by hand. The comment over the per-line tax branch should say the loop follows the same list as the header, totals and charges. The summary on the state half of the class should mention the tax field list next to the widths and the flag. The widths must still contain as many tax slots as `TaxFields` has entries. That coupling remains with whoever fills `widths`, probably the caller that builds `MultitaxBill`.

One edge case is the `_` arm of each switch. The enum has exactly six members, and each switch names five and maps the last through the default arm. That keeps the switch expressions exhaustive without a throwing arm, which would be a new exception this file has never had. If someone later adds a member, the default arm gives a wrong but visible value, and the caption switch makes the new column obvious in the header.

A test should render both layouts and check three things. First, the header texts in order: HSN, Commodity, Unit, Qty, Rate, Amount, then IGST% and IGST Amt or the four CGST/SGST captions, then Total. Second, each line row has as many cells as `widths`. Third, the totals row leaves the rate slots blank and sums the amount slots. A charge row in each layout should also show the label spanning five columns and the tax values in field order. Comparing the rendered text of a sample bill against the current output for both flag values is the simplest way to show nothing moved.

@@ -16,8 +16,8 @@
             // Column count follows widths: 9 cells in the IGST layout (6 shared, 2 tax, 1 total) and 11
             // in the split layout.
             table.ColumnsDefinition(DefineColumns);
-            // Header cell order must match the per-line cell order below. Any column added in one
-            // place needs the same change in the other.
+            // Header cell order must match the per-line cell order below. The tax columns of both
+            // come from TaxFields; a shared column added in one place needs the same change in the other.
             table.Header(BuildHeaderRow);
 
             foreach (var line in m.Lines)
@@ -30,20 +30,10 @@
                 table.Cell().Element(RuledCell).AlignRight().Text(line.Qty).FontSize(9);
                 table.Cell().Element(RuledCell).AlignRight().Text(line.Rate).FontSize(9);
                 table.Cell().Element(RuledCell).AlignRight().Text(line.Amount).FontSize(9);
-                // The IGST and CGST/SGST branches here must follow the same useIgst flag as the
-                // header, the totals row and widths.
-                if (useIgst)
-                {
-                    table.Cell().Element(RuledCell).AlignRight().Text(line.IgstRate).FontSize(9);
-                    table.Cell().Element(RuledCell).AlignRight().Text(line.IgstAmt).FontSize(9);
-                }
-                else
-                {
-                    table.Cell().Element(RuledCell).AlignRight().Text(line.CgstRate).FontSize(9);
-                    table.Cell().Element(RuledCell).AlignRight().Text(line.CgstAmt).FontSize(9);
-                    table.Cell().Element(RuledCell).AlignRight().Text(line.SgstRate).FontSize(9);
-                    table.Cell().Element(RuledCell).AlignRight().Text(line.SgstAmt).FontSize(9);
-                }
+                // The tax cells follow TaxFields, the same list the header, the totals row and the
+                // charges use; widths must hold one slot per entry.
+                foreach (var f in TaxFields)
+                    table.Cell().Element(RuledCell).AlignRight().Text(LineValue(line, f)).FontSize(9);
                 // The last column uses BillCell rather than RuledCell, so the total column is
                 // styled apart from the ruled ones.
                 table.Cell().Element(BillCell).AlignRight().Text(line.LineTotal).FontSize(9);
@@ -64,18 +54,8 @@
             h.Cell().Element(RuledHeaderCell).AlignRight().Text("Qty").SemiBold().FontSize(9);
             h.Cell().Element(RuledHeaderCell).AlignRight().Text("Rate").SemiBold().FontSize(9);
             h.Cell().Element(RuledHeaderCell).AlignRight().Text("Amount").SemiBold().FontSize(9);
-            if (useIgst)
-            {
-                h.Cell().Element(RuledHeaderCell).AlignRight().Text("IGST%").SemiBold().FontSize(9);
-                h.Cell().Element(RuledHeaderCell).AlignRight().Text("IGST Amt").SemiBold().FontSize(9);
-            }
-            else
-            {
-                h.Cell().Element(RuledHeaderCell).AlignRight().Text("CGST%").SemiBold().FontSize(9);
-                h.Cell().Element(RuledHeaderCell).AlignRight().Text("CGST Amt").SemiBold().FontSize(9);
-                h.Cell().Element(RuledHeaderCell).AlignRight().Text("SGST%").SemiBold().FontSize(9);
-                h.Cell().Element(RuledHeaderCell).AlignRight().Text("SGST Amt").SemiBold().FontSize(9);
-            }
+            foreach (var f in TaxFields)
+                h.Cell().Element(RuledHeaderCell).AlignRight().Text(Caption(f)).SemiBold().FontSize(9);
             h.Cell().Element(BillHeaderCell).AlignRight().Text("Total").SemiBold().FontSize(9);
         }
 
@@ -139,17 +119,13 @@
             // width.
             AddTotalCell(widths[4], "", false, ref cells);
             AddTotalCell(widths[5], m.GoodsTotal, false, ref cells);
-            if (useIgst)
-            {
-                AddTotalCell(widths[6], "", false, ref cells);
-                AddTotalCell(widths[7], SumOf(x => x.IgstAmt), false, ref cells);
-            }
-            else
-            {
-                AddTotalCell(widths[6], "", false, ref cells);
-                AddTotalCell(widths[7], SumOf(x => x.CgstAmt), false, ref cells);
-                AddTotalCell(widths[8], "", false, ref cells);
-                AddTotalCell(widths[9], SumOf(x => x.SgstAmt), false, ref cells);
+            // The tax cells start after the six shared columns; tax rates stay blank like the rate
+            // column, tax amounts are summed.
+            var taxes = TaxFields;
+            for (int i = 0; i < taxes.Length; i++)
+            {
+                var f = taxes[i];
+                AddTotalCell(widths[6 + i], IsRate(f) ? "" : SumOf(x => LineValue(x, f)), false, ref cells);
             }
             // Indexing by nCols - 1 puts the grand total in the last column in either tax layout,
             // after 8 or 10 cells.
@@ -159,7 +135,8 @@
 
     /// <summary>
     /// The multi-tax bill's state: the model, the column widths (6 shared, the tax pairs, the
-    /// total) and the tax layout, and the pieces its table, totals and footer are made of.
+    /// total), the tax layout and the tax columns it implies, and the pieces its table, totals
+    /// and footer are made of.
     /// </summary>
     private sealed partial class MultitaxBill
     {
@@ -168,6 +145,43 @@
         internal bool useIgst;
         internal int nCols => widths.Count;
 
+        /// <summary>The tax cells that sit between Amount and Total.</summary>
+        internal enum TaxField { IgstRate, IgstAmt, CgstRate, CgstAmt, SgstRate, SgstAmt }
+
+        private static readonly TaxField[] IgstFields = [TaxField.IgstRate, TaxField.IgstAmt];
+        private static readonly TaxField[] SplitFields = [TaxField.CgstRate, TaxField.CgstAmt, TaxField.SgstRate, TaxField.SgstAmt];
+
+        /// <summary>
+        /// The tax columns of the chosen layout, in column order. The header, the lines, the totals
+        /// row and the charges all read this one list, so they cannot drift apart.
+        /// </summary>
+        internal TaxField[] TaxFields => useIgst ? IgstFields : SplitFields;
+
+        /// <summary>The header caption of a tax column.</summary>
+        private static string Caption(TaxField f) => f switch
+        {
+            TaxField.IgstRate => "IGST%",
+            TaxField.IgstAmt => "IGST Amt",
+            TaxField.CgstRate => "CGST%",
+            TaxField.CgstAmt => "CGST Amt",
+            TaxField.SgstRate => "SGST%",
+            _ => "SGST Amt",
+        };
+
+        /// <summary>Whether a tax column holds a rate, which the totals row leaves blank.</summary>
+        private static bool IsRate(TaxField f) => f is TaxField.IgstRate or TaxField.CgstRate or TaxField.SgstRate;
+
+        /// <summary>The value a line shows in a tax column.</summary>
+        private static string LineValue(DocumentPrintModel.LineRow line, TaxField f) => f switch
+        {
+            TaxField.IgstRate => line.IgstRate,
+            TaxField.IgstAmt => line.IgstAmt,
+            TaxField.CgstRate => line.CgstRate,
+            TaxField.CgstAmt => line.CgstAmt,
+            TaxField.SgstRate => line.SgstRate,
+            _ => line.SgstAmt,
+        };
+
         /// <summary>A totals cell of the given width, ruled on the right unless it is the last.</summary>
         private static void AddTotalCell(float width, string text, bool last, ref TotalsRowCells cells)
         {
@@ -187,8 +201,19 @@
             {
                 table.Cell().ColumnSpan(5).Element(RuledCell).Text(ch.Label).FontSize(9);
                 table.Cell().Element(RuledCell).AlignRight().Text(ch.Amount).FontSize(9);
-                string[] taxes = useIgst ? [ch.IgstRate, ch.IgstAmt] : [ch.CgstRate, ch.CgstAmt, ch.SgstRate, ch.SgstAmt];
-                foreach (var t in taxes) table.Cell().Element(RuledCell).AlignRight().Text(t).FontSize(9);
+                foreach (var f in TaxFields)
+                {
+                    string t = f switch
+                    {
+                        TaxField.IgstRate => ch.IgstRate,
+                        TaxField.IgstAmt => ch.IgstAmt,
+                        TaxField.CgstRate => ch.CgstRate,
+                        TaxField.CgstAmt => ch.CgstAmt,
+                        TaxField.SgstRate => ch.SgstRate,
+                        _ => ch.SgstAmt,
+                    };
+                    table.Cell().Element(RuledCell).AlignRight().Text(t).FontSize(9);
+                }
                 table.Cell().Element(BillCell).AlignRight().Text(ch.Total).FontSize(9);
             }
         }
